Picking a random variant of a sound is hard-coded in PlayManagedSFX as a ten-branch if/else chain. Each branch repeats the same step with a different count typed inline. The per-type tables hold every other setting for a sound, but the variant count lives only in that chain, so adding a sound with variants means finding and editing a second place, and nothing sits next to the enum to remind anyone.

I want the number of variants for each sound kept beside the other per-type settings and read from there. Which sounds play, and from which variants, must stay exactly as it is today.

PlayManagedSFX starts by turning the requested type into an index, then walks an if/else chain comparing the type against ten specific values: ExplosionSmall1, ExplosionLarge1, Laser1, RailGun1, EnemyLaser1, SpiralDeath1, BeamTurret1, InterceptorTurret1, Missile1 and EnemyMissile1. Every branch does the same thing, `sfxIdx += Random.Range(0, n)`, and only the literal n changes: 4 for the two explosion groups and the lasers, 3 for most of the rest, and 2 for the enemy missiles. The comment under the first branch records the assumption everything rests on: the variants of one sound must be consecutive in the enum.

That is an awkward idiom for this class. Every other per-type setting (sources, mixer group, pitch range, minimum interval) is a row in a static array indexed by the enum value. The enum's own summary says a new entry needs a row at the same position in each table. The variant count is the exception. It is a property of the sound type, but it is expressed as control flow. The shape of the chain also invites small mistakes: one branch is written `type ==ManagedSFX.BeamTurret1` with its spacing off, and the only hint about how many variants a group has is the number buried in the branch body.

I will make the variant count another per-type table. I'll call it NUM_VARIANTS and give it one row per enum value, in the same order and with the same trailing comments naming each type as the existing tables. The first variant of each group holds the group size. Every other row holds 1. The chain then collapses to a single lookup: if the count for the requested index is above 1, add `Random.Range(0, count)` to the index.

I considered a switch statement that returns the count per case. It would be shorter than a full table. But it would keep the count as control flow, separate from where a maintainer adds the other rows for a new sound. The enum's summary already tells people to add a row to each table, so a table fits the habit they already follow.

One detail needs care. Today a type that is not one of the ten first variants never reaches Random for an offset. If I called `Random.Range(0, 1)` for every other type, the result would always be 0, but it would still be a call into the engine's random generator. That could shift the random sequence the pitch roll right after it sees, and with it any other caller's sequence. The guard `NUM_VARIANTS[sfxIdx] > 1` keeps the call pattern the same as now: Random is drawn for the offset only for the ten group heads, exactly as the chain does.

Asking directly for a later variant must keep working the way it does now. Under the chain, passing ExplosionSmall2 matches no branch, so the index stays 12 and that exact clip plays. Under the table, row 12 holds 1, the guard skips the offset, and the index is still 12. The same applies to Laser2 through Laser4, RailGun2 and RailGun3, EnemyMissile2 and the rest. This is why only a group's first row holds the size. If every member of a group held the group size, a later variant could step past the end of its own group.

Some example values, using the enum's positions. Laser1 is index 7. Today the chain adds `Random.Range(0, 4)`, so the index lands on 7, 8, 9 or 10, which are Laser1 to Laser4. With the table, row 7 is 4, so the same call produces the same range. EnemyMissile1 is index 45. Today it gets `Random.Range(0, 2)`, giving 45 or 46. Row 45 will be 2, giving the same two values, and 46 is EnemyMissile2, the last entry before Max at 47. No group head plus its count minus one reaches past 46, so indexing into the other tables stays in bounds.

The variant count has to stay separate from NUM_SOURCES, even though the two sit side by side. BeamShot1 has three sources, so it can be heard three times at once, but it has no sibling clips. Its variant row must be 1. If I mixed the two ideas up, BeamShot1 would start playing BeamTurret1 and BeamTurret2 clips. Going the other way, the group heads each have a single source, and that does not limit how many variants they choose from.

The comment that currently sits under the first branch, explaining that integer Random.Range excludes its upper bound and that variants must stay consecutive, moves to the collapsed lookup and to the new table's summary. That way the rule is stated where a maintainer will read it when adding rows. I also extend the enum summary by a sentence: variants of one sound sit next to each other, and the first of them carries the count in the variant table. The existing sentence about adding a row to each table stays true and now covers the new table too.

Nothing a caller sees changes. PlayManagedSFX keeps its signature and its check for None, which is -1 and must never index a table. The None check still runs before the lookup, so NUM_VARIANTS is never indexed with -1. The projectile and beam prefabs pass Laser1, Missile1, RailGun1, EnemyLaser1, EnemyMissile1 and None. The first five are all group heads with table counts equal to today's literals, so those shots keep picking among the same clips. The single-variant callers, such as CloakActivate, GemPickup, Sell, FighterLaunch, SpeechIncoming and SpeechSSAttack, all get a count of 1 and play their own clip, as now.

The interval and source logic after the selection stays untouched. It already works on the picked variant's index, and the comment there saying so remains accurate. The minimum interval, the free-source search and the pitch roll all still apply to whichever variant was chosen.

A test should pin down the table against the enum. The table's length must equal (int)ManagedSFX.Max. Every entry must be at least 1. For each index i, i plus its entry minus one must be below Max, so no group can run off the end. A behavioural check can call PlayManagedSFX for a group head many times and confirm that only sources within the group start playing. It should also confirm that requesting a non-head variant such as Laser3 plays only that clip. With a fixed Random seed, a test could also confirm that a run of single-variant requests leaves the random state where it would be without them.

The table rows follow the same formatting as the neighbouring tables: eight-space indent, a value, and a comment naming the enum entry. I name the enemy missile rows EnemyMissile1 and EnemyMissile2 to match the enum exactly, so a reader can line them up without guessing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Values index every per-type table below and m_ManagedSFXClips; a new entry goes before Max
-    /// and needs a row at the same position in each table.
+    /// and needs a row at the same position in each table. Random variants of one sound sit next
+    /// to each other, and the first of them carries the group size in NUM_VARIANTS.
     /// </summary>
     public enum ManagedSFX
     {
@@ -282,6 +283,63 @@
         0.0f, // EnemyMissile2
     };
 
+    /// <summary>
+    /// How many consecutive variants a request for this type picks from at random, counting the
+    /// type itself. Only the first variant of a group holds a count above 1, so asking for a later
+    /// variant directly always plays that one. Variants must stay consecutive in the enum, and
+    /// this is separate from NUM_SOURCES, which only sets how many copies of one clip can overlap.
+    /// </summary>
+    protected static int[] NUM_VARIANTS = 
+    {
+        1, // SpeechSSAttack 
+        1, // SpeechIncoming
+        1, // SpeechPowerLow 
+        1, // SpeechSpare2 
+        1, // SpeechSpare3 
+        1, // SpeechSpare4 
+        1, // SpeechSpare5 
+        4, // Laser1 
+        1, // Laser2 
+        1, // Laser3 
+        1, // Laser4 
+        4, // ExplosionSmall1 
+        1, // ExplosionSmall2 
+        1, // ExplosionSmall3 
+        1, // ExplosionSmall4 
+        4, // ExplosionLarge1 
+        1, // ExplosionLarge2 
+        1, // ExplosionLarge3 
+        1, // ExplosionLarge4
+        3, // RailGun1
+        1, // RailGun2
+        1, // RailGun3
+        1, // GemPickup 
+        1, // Upgrade 
+        3, // EnemyLaser1 
+        1, // EnemyLaser2 
+        1, // EnemyLaser3 
+        3, // SpiralDeath1 
+        1, // SpiralDeath2
+        1, // SpiralDeath3
+        1, // CloakActivate
+        1, // CloakDeActivate
+        1, // FighterLaunch
+        1, // BeamShot1
+        3, // BeamTurret1
+        1, // BeamTurret2
+        1, // BeamTurret3
+        3, // InterceptorTurret1
+        1, // InterceptorTurret2
+        1, // InterceptorTurret3
+        1, // Sell
+        1, // Crystal_Dropoff
+        3, // Missile1
+        1, // Missile2
+        1, // Missile3
+        2, // EnemyMissile1
+        1, // EnemyMissile2
+    };
+
     [Tooltip("Must be in same order as ManagedSFX enum!")]
 	public AudioClip[] m_ManagedSFXClips = new AudioClip[(int)ManagedSFX.Max];
 
@@ -365,49 +423,12 @@
         {
             int sfxIdx = (int)(type);
 
-            // Special case - choose between a few
-            if (type == ManagedSFX.ExplosionSmall1)
+            // The first variant of a group picks one of the consecutive variants that follow it.
+            // Random.Range with ints excludes the maximum, so the offset runs from 0 to one less
+            // than the count. Types with a single variant skip Random entirely.
+            if (NUM_VARIANTS[sfxIdx] > 1)
             {
-                // Random.Range with ints excludes the maximum, so this picks one of
-                // ExplosionSmall1 to ExplosionSmall4. Variants must stay consecutive in the enum.
-                sfxIdx += Random.Range(0, 4);
-            }
-            else if (type == ManagedSFX.ExplosionLarge1)
-            {
-                sfxIdx += Random.Range(0, 4);
-            }
-            else if (type == ManagedSFX.Laser1)
-            {
-                sfxIdx += Random.Range(0, 4);
-            }
-            else if (type == ManagedSFX.RailGun1)
-            {
-                sfxIdx += Random.Range(0, 3);
-            }
-            else if (type == ManagedSFX.EnemyLaser1)
-            {
-                sfxIdx += Random.Range(0, 3);
-            }
-            else if (type == ManagedSFX.SpiralDeath1)
-            {
-                sfxIdx += Random.Range(0, 3);
-            }
-            else if (type ==ManagedSFX.BeamTurret1)
-            {
-                sfxIdx += Random.Range(0, 3);
-            }
-            else if (type == ManagedSFX.InterceptorTurret1)
-            {
-                sfxIdx += Random.Range(0, 3);
-            }
-            else if (type == ManagedSFX.Missile1)
-            {
-                sfxIdx += Random.Range(0, 3);
-            }
-            else if (type == ManagedSFX.EnemyMissile1)
-            {
-                // Only two enemy missile variants, so the offset is 0 or 1.
-                sfxIdx += Random.Range(0, 2);
+                sfxIdx += Random.Range(0, NUM_VARIANTS[sfxIdx]);
             }
 
             // check if it can be played first
